An outing on the city/country map always allows exactly three place clicks and then always plays event 11 before the day ends. Both numbers are written straight into the code, so changing how long an outing lasts or which farewell event closes it means editing the script. Designers should be able to set both per scene in the inspector. The defaults must keep today's behaviour.

Today the outing flow counts finished events in GoOutTimes, which gotoOut resets to 0. Each place click runs functionGoOut, which plays an event that reports back to onEventGoOut. There the counter goes up by one. When it equals 3, event 11 is created with onEventGoOut as its end handler. When that event ends, the counter reaches 4, the OutLayer is hidden and the day advances. The three clicks and event 11 are literals inside onEventGoOut. The comment on GoOutTimes also states the limit of 4. The length and the ending of an outing cannot be tuned without touching code, even though the rest of this manager already exposes its pieces as public inspector fields.

I want two public int fields next to GoOutTimes: outingStops with a default of 3, and outingEndEvent with a default of 11. onEventGoOut compares the counter with outingStops to start the closing event, and with outingStops + 1 to close the map. The closing event's ID comes from outingEndEvent. I keep the existing two-stage shape, where the closing event reports back into the same handler, instead of adding a separate end handler. That keeps the whole change inside this handler and keeps the button-restore logic at its top, which runs after every event as before. I could read the values from GameManager data, but nothing there describes outings. An inspector field matches how the scene wiring already configures this component.

Edge cases come down to the value of outingStops. With 0, the counter would never equal 0, so the map would close after the first event without any closing event. With a negative value, neither comparison could ever match, and the player would be stuck on the map with no way forward except the home button. I therefore clamp with Mathf.Max(1, outingStops) at the point of use. Mathf is in UnityEngine, which the file already imports. I do not validate outingEndEvent. Any ID there is handed to EventLayer the same way 11 is today. The comment on GoOutTimes and the summary of onEventGoOut both state the fixed numbers, so they must change to describe the configurable limit and name the defaults.

For an example, take the defaults. Clicks one and two leave the counter at 1 and 2. The third click's event brings it to 3, so event 11 plays, and its end brings it to 4, which closes the map. That is exactly what the current lines do. With outingStops set to 5 and outingEndEvent set to 30, event 30 plays after the fifth click and the day advances at 6. With outingStops set to 0, the clamp gives 1: the first click's event triggers the closing event, and its end closes the map.

The scene setup creates this component and wires the place buttons without touching these fields, so the initializers supply 3 and 11 and the schedule tests, which keep clicking places while they are pressable, should see the same flow. A test should pin down that the default outing still needs three clicks and plays event 11. A second test should check that a different outingStops changes the click count and that values below 1 behave like 1.

@@ -59,8 +59,19 @@
     int _mID;
 
     /// <summary>
+    /// Number of place clicks an outing allows before the closing event plays. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int outingStops = 3;
+    /// <summary>
+    /// Event played after the last place click of an outing. Its end also reports back to
+    /// onEventGoOut, which then closes the map.
+    /// </summary>
+    public int outingEndEvent = 11;
+
+    /// <summary>
     /// Number of finished events on the outing map. It is reset in gotoOut, and onEventGoOut ends
-    /// the outing when it reaches 4.
+    /// the outing when it reaches one more than the allowed place clicks (4 by default).
     /// </summary>
     int GoOutTimes;
 
@@ -762,8 +773,9 @@
     }
 
     /// <summary>
-    /// Each finished outing event adds one. After the third, event 11 plays and reports back here.
-    /// The fourth call closes the map and advances the day, so an outing takes three place clicks.
+    /// Each finished outing event adds one. After the last allowed click (outingStops), the event
+    /// outingEndEvent plays and reports back here. The call after it closes the map and advances
+    /// the day. By default an outing takes three place clicks and closes with event 11.
     /// </summary>
     private void onEventGoOut(object sender, System.EventArgs e)
     {
@@ -773,16 +785,18 @@
         {
             gooutButton.SetActive(true);
         }
+        // A limit below 1 could never be reached, which would leave the map open forever.
+        int stops = Mathf.Max(1, outingStops);
         GoOutTimes++;
-        if (GoOutTimes == 3)
+        if (GoOutTimes == stops)
         {
             GameObject eventObj = Instantiate(PrefabEvent);
-            eventObj.GetComponent<EventLayer>()._eventID = 11;
+            eventObj.GetComponent<EventLayer>()._eventID = outingEndEvent;
             eventObj.GetComponent<EventLayer>().customEndComplete += new EndCompleteHandle(onEventGoOut);
         }
 
 
-        else if (GoOutTimes == 4)
+        else if (GoOutTimes == stops + 1)
         {
             OutLayer.SetActive(false);
             GameManager.Instance.addPassDay();
